The form's shared class reference, `ou`, is only filled in once something happens to use the class reference type `dk`. Code in the form that reads `ou` before that gets null, even though the form type itself is already in use. `ou` should be set whenever the form can read it, whichever of the two types is used first, and there should still be only one shared instance.

The field `ou` belongs to `TFormRSSSelect`, but the only assignment to it sits in the static constructor of the nested type `dk`. The runtime starts a type's static constructor when that type itself is used. Reading a static field of the enclosing form does not count as using `dk`, so nothing makes sure the assignment has run. The comment beside it says the instance is created on first use of the type, which holds for `dk` but not for the form that owns the field. The second comment is off too: it says the form's static constructor runs first, while the call that asks for it comes after `new dk()`.

Two cases show the effect. If form code reads `ou` while `dk` is still untouched, the present lines give null, because `static dk ou;` has no initializer. With an initializer on the field, the same read first runs the form's static initialization and gives a `dk` instance. If `dk` is used first, `ou` ends up non-null today, and it still does afterwards: the static constructor of `dk` calls `RunClassConstructor` for the form, and that runs the initializer. The callers I know of, the main form's menu event and the RSS test, simply write `new TFormRSSSelect()`, and that keeps compiling and returning a form as before.

The fix belongs at the field, because the owner of a static field should be the one to set it. Moving `ou` into `dk` would also tie it to the right static constructor, but other parts of this partial class probably use the unqualified name, and they would stop compiling. A null check at each read would spread the problem around. The assignment in `dk` has to go once the field has an initializer. If it stayed, using `dk` first would build one instance through the form's initialization and then overwrite it with another, so there would no longer be a single shared object. The `RunClassConstructor` call stays, since it is what makes using `dk` first set up the form and with it `ou`.

The two initializations now refer to each other, so I check the cycle. Starting from the form, `new dk()` triggers the static constructor of `dk`, whose call back to the form finds initialization already running on this thread and returns; then the instance is built and stored. Starting from `dk`, the form's initializer constructs a `dk` while the static constructor of `dk` is still running, which the runtime allows on the same thread. The static constructor of `dk` sets no state of its own any more, so that early instance misses nothing. One consequence is worth knowing: initializing the form now also reads `TFormStandard.m.lg` through the `dk` constructor, so a failure there would surface when the form type initializes. I expect that to be harmless, since the base reference is probably always available, but it still has to be checked.

A test should read the private field by reflection in a process where `dk` has not been used, and expect a non-null `dk`. A second one should use `dk` first, then read `ou` twice and expect the same object both times. Each order needs a fresh process or application domain, because static initialization happens only once. The comments at both places have to describe the new ownership, including the summary on `ou`, which now only says "Objektinitialisierung".

@@ -42,13 +42,15 @@
                 // Chains to the TFormStandard class reference, matching the class hierarchy.
                 FClassParent = UnitFormStandard.TFormStandard.m.lg;
             }
+            /// <summary>
+            /// Makes sure that the form is initialized as soon as its class reference is used.
+            /// </summary>
             static dk()
             {
-                // One shared class reference instance, created on first use of the type and kept
-                // in ou.
-                ou = new dk();
-                // Runs the form's static constructor first, so it is initialized before any
-                // instance exists.
+                // The shared instance is not created here: ou belongs to the form and is set by
+                // the form's own static initialization. Running that now fills ou when this type
+                // is used before the form. If the form's initialization is what led here, it is
+                // already running on this thread and the call returns at once.
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TFormRSSSelect).TypeHandle);
             }
             /// <summary>
@@ -62,9 +64,14 @@
             }
         }
         /// <summary>
-        /// Objektinitialisierung
+        /// The one shared class reference instance of this form.
         /// </summary>
-        static dk ou;
+        /// <remarks>
+        /// Created together with the form's static fields, so it is set for every read from the
+        /// form, whether or not dk has been used before. Do not assign it in the static
+        /// constructor of dk as well, that would replace the shared instance by a second one.
+        /// </remarks>
+        static dk ou = new dk();
         #endregion
         #region Event Methoden
         #region Buttonevents
